When the payment type screen checks a record before saving, nothing is recorded. A refusal for a missing account code shows a message box and is gone once it is closed. If the "write to revenue voucher" value cannot be read as yes or no, the error names neither the field nor the record. Support then has to guess what was entered. We want every check to leave a diagnostic record of its outcome and of all field values, with empty, null and missing values distinguishable. What is accepted or refused, the message shown and the errors raised must stay the same.

Dogrula makes one decision: if `degerler[3]` converts to true and `degerler[5]` converts to an empty string, it shows a warning box and returns false; otherwise it returns true. Neither way out leaves anything behind. Once the user closes the box, nobody can tell which payment type was refused or what the other fields held, and an accepted record passes in complete silence.

There is a third way out that is worse. `Convert.ToBoolean(degerler[3])` throws when the value is not something it can read: a DBNull gives an InvalidCastException, and a text such as "Nakit" gives a FormatException. Neither mentions HasilatDekontunaYaz or the payment type being saved. The comment above the check says the indices must stay in step with the Ekle calls, and this is how a slip between the two would probably surface, so that failure deserves the most context.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs nothing from the rest of the program. A refusal is a warning, an unreadable value is an error and a pass is information, so a listener can filter by level. Every line starts with the same prefix. Whether the application already sets up a listener that writes to a file still has to be checked; without one, the lines go to the default debug output. If the program has a logger of its own, moving over means replacing three calls.

Take the values 7, "Havale", 5, true, 2, "", true. Today the box appears, false comes back and no record exists. With the change the same box appears and the same false comes back, but first a warning is traced that says the record was refused because KasaHesapKodu is empty, followed by `OdemeTipID='7' (Int32)`, `Aciklama='Havale' (String)` and so on, up to `KasaHesapKodu='' (String)` and `Durum='True' (Boolean)`. I trace before opening the box because the box is modal: the record should exist even while it is still on screen.

Now let the fourth value be DBNull. Today an InvalidCastException leaves the method with no hint of its source. With the change, the same exception still leaves, through a bare `throw`, but an error line precedes it with the exception type and `HasilatDekontunaYaz='' (DBNull)` among the values. I don't turn the failure into false or into a default, because that would change what the caller gets and could let a bad record through. The try covers only that one conversion, so the message can truthfully name the field.

The .NET type next to each value is deliberate. The check treats null, DBNull and "" in the account code alike, since all three convert to an empty string, yet they point to different causes. In the trace they read as `null`, `'' (DBNull)` and `'' (String)`. The quotes help as well: a code made only of spaces passes the check today and still will, but the information line now shows it. Whether such a code should be refused is a separate question of behaviour, so I leave it alone.

For names I keep a small array in the order of the Ekle calls. I could have read them from the fields registered through Ekle, but that would rest on how the base form stores them, which I would have to check first. The price is a second list to keep in order, so a comment goes at the Ekle calls too. The array serves the trace text only, so a stale name could mislead a reader but never alter a decision. If more values arrive than there are names, the extra ones are written by index, so the formatter does not fail on a longer array.

For callers nothing moves. The main form creates this screen with no arguments, and a test opens it through its button; both keep working, since the constructor and the overridden members keep their signatures. The trace does hold the description and account code, which are definition data rather than secrets.

A test should attach a listener and call the check through a small derived class. It should pin that a posted type with a code returns true and gives one information line, that a DBNull flag still throws InvalidCastException after one error line, and that null and "" look different in the output. The refusal opens a modal box, so that case probably needs the box closed by the test or a manual run.

@@ -1,10 +1,12 @@
 /*
  * Configures the payment-type definition screen. The list decodes group numbers into names, and a
  * usage count runs over MUTABAKAT_ODEME_GIRISLERI. The fixed choice lists are built in memory, and
- * Dogrula blocks saving a type that is posted to the revenue voucher without an account code.
+ * Dogrula blocks saving a type that is posted to the revenue voucher without an account code, and
+ * traces the outcome of each check together with the values it was given.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -16,6 +18,16 @@
     /// </summary>
     public class FrmOdemeTipleri : FrmTanimTemel
     {
+        // Starts every line this form traces, so that they can be picked out of a shared log.
+        private const string OdemeTipiIzOnEki = "FrmOdemeTipleri: ";
+
+        // Field names in the order of the Ekle calls in AlanlariEkle. Only the trace text uses them.
+        private static readonly string[] OdemeTipiAlanlari =
+        {
+            "OdemeTipID", "Aciklama", "Fk_OdemeGrupID", "HasilatDekontunaYaz",
+            "KasaHesapCinsi", "KasaHesapKodu", "Durum"
+        };
+
         protected override string Baslik { get { return "Ödeme Tipleri"; } }
         protected override string Tablo { get { return "ODEME_TIPLERI"; } }
         protected override string AnahtarKolon { get { return "OdemeTipID"; } }
@@ -47,22 +59,54 @@
             return dt;
         }
 
+        /// <summary>
+        /// Trace text for the field values: name, quoted value and .NET type, so that null, DBNull
+        /// and an empty string can be told apart.
+        /// </summary>
+        private static string DegerleriYaz(object[] degerler)
+        {
+            string[] parcalar = new string[degerler.Length];
+            for (int i = 0; i < degerler.Length; i++)
+            {
+                // A value beyond the known names is written by its index.
+                string ad = i < OdemeTipiAlanlari.Length ? OdemeTipiAlanlari[i] : "[" + i + "]";
+                object deger = degerler[i];
+                parcalar[i] = ad + "=" + (deger == null ? "null" : "'" + deger + "' (" + deger.GetType().Name + ")");
+            }
+            return string.Join(", ", parcalar);
+        }
+
         /// <summary>Hasılat dekontuna yazılan tip, dekontta kullanılacak hesabın kodu olmadan kaydedilmez.</summary>
         protected override bool Dogrula(object[] degerler)
         {
             // Indices 3 and 5 match the positions of HasilatDekontunaYaz and KasaHesapKodu among
             // the Ekle calls below, so the two lists must stay in step. A null or DBNull code
             // converts to "" and counts as empty.
-            if (Convert.ToBoolean(degerler[3]) && Convert.ToString(degerler[5]) == "")
+            bool dekontaYaz;
+            try
             {
+                dekontaYaz = Convert.ToBoolean(degerler[3]);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself names neither the field nor the payment type.
+                Trace.TraceError(OdemeTipiIzOnEki + "HasilatDekontunaYaz okunamadı (" + ex.GetType().Name + "): " + DegerleriYaz(degerler));
+                throw;
+            }
+            if (dekontaYaz && Convert.ToString(degerler[5]) == "")
+            {
+                // Traced before the box opens, because the box waits for the user.
+                Trace.TraceWarning(OdemeTipiIzOnEki + "kayıt reddedildi, KasaHesapKodu boş: " + DegerleriYaz(degerler));
                 XtraMessageBox.Show("Hasılat dekontuna yazılacak ödeme tipi için hesap kodu giriniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            Trace.TraceInformation(OdemeTipiIzOnEki + "doğrulama geçti: " + DegerleriYaz(degerler));
             return true;
         }
 
         protected override void AlanlariEkle()
         {
+            // OdemeTipiAlanlari repeats these field names in this order for the trace text.
             Ekle("OdemeTipID", "Ödeme Tipi No", AlanTuru.Tamsayi);
             Ekle("Aciklama", "Açıklama", AlanTuru.Metin);
             Ekle("Fk_OdemeGrupID", "Ödeme Grubu", AlanTuru.Secim, Liste(1, "Nakit", 2, "Kredi Kartı", 3, "Fatura", 4, "Yemek Çeki", 5, "Diğer"));
